Creating the player's vehicle repeats the same spawn call twice, once for cars and once for motorbikes. Only the resource folder and the prefab name prefix differ between them. Any change to how the vehicle is placed, such as the rotation or the component it is read from, has to be made twice and kept in step.

Turning the car's components off and on has the same problem: two methods list the same three components.

Each rule should live in one place. Spawn position, rotation, prefab paths and the set of toggled components must all stay as they are today.

Today `Init` finds an existing `CarControllerLineLc` first, then picks a spawn position, then switches on `GameMgrLc.gameType`. Both the `Car` and the `Moto` case call `GameObject.Instantiate(Resources.Load(...), pos, RoadManagerLc.Instance.playerPos.rotation)`, cast the result to `GameObject`, and read `CarControllerLineLc` off its transform. The only difference between the two cases is the string given to `Resources.Load`. One is "Cars/CarOK" plus the current car id, the other is "Motos/Moto" plus the same id. The cast, the rotation source and the component lookup are therefore written twice. A later tweak to one branch can easily miss the other.

I want the switch to decide only which prefab path applies, and the spawning to happen once. The switch sets a local `prefabPath` that starts as null. After the switch, if a path was chosen, a small private helper instantiates it at `pos` with the spawn point's rotation and returns the controller.

The null start matters because the file's own comment promises that a game type matching neither case keeps the car found by `FindObjectOfType`. With the null check, such a type never reaches the helper, and `playerCar` keeps the found instance exactly as it does now.

I thought about putting the folder and prefix in a lookup table keyed by game type. That would fit a long list of vehicle kinds, but there are only two here. A table would also hide the fall-through behaviour behind a missing-key check. A switch that only picks a string stays readable and keeps the existing structure.

I also thought about keeping the whole `Instantiate` expression inline after the switch instead of in a helper. That works, but the helper names the step and leaves `Init` reading as "choose path, spawn, set auto flag".

Evaluation order stays the same. `CurrentCar.id` is read while the path is built, then `Resources.Load` runs, then `playerPos.rotation` is read. That is the same order the original argument list used. The `as GameObject` cast and the transform lookup stay identical, so a failed load still ends in a null reference in the same spot it would today. I am not adding a guard, because that is not what this change is about.

Take two examples. With the game type set to `Car` and a current car id of 3, the present code loads "Cars/CarOK3". The new code builds "Cars/CarOK3" in the switch and hands it to the helper, which spawns it with the same position and rotation. With `Moto` and id 2, both versions load "Motos/Moto2". With a game type that matches neither case, the old switch does nothing and the new `prefabPath` stays null. In both versions `playerCar` remains the object found at the start, and `isAutoDriving` is then set on it.

The second duplication is `DisablePlayerCars` and `EnablePlayerCars`. They are mirror images of each other, each touching `CarControllerLineLc`, `CarControllerLineAudioLc` and `CarControllerLineAnimLc` and differing only in the literal they assign. Both public methods stay, because other code may call them by name. Each becomes a one-line call into a private `SetPlayerCarComponentsEnabled(bool)` that assigns the given value to all three components. That makes the doc comment's promise, that the three switch together, true by construction: a component added later cannot be enabled in one method and forgotten in the other. I keep the `GetComponent` lookups as they are rather than using `playerCar.enabled` directly. That way the component that gets toggled is exactly the one it is today.

Callers across the program only read `Instance().playerCar`, call `Init(true)` or `Init(false)` on a fresh instance, or call methods such as `Revive` on the car. None of that changes. A test should check three things. For each game type, `Init` spawns from the expected resource path with the spawn point's rotation. For a type with no case, the pre-existing car is kept. `DisablePlayerCars` followed by `EnablePlayerCars` leaves all three components enabled, and a single disable leaves all three disabled.

@@ -36,22 +36,35 @@
             pos.x = RoadManagerLc.Instance.roadXPoses[Random.Range(1, RoadManagerLc.Instance.roadXPoses.Length - 1)].position.x;
         }
 
+        string prefabPath = null;
         switch (GameMgrLc.gameType)
         {
             case GameTypeLc.Car:
-                // The prefab path joins the vehicle folder with the selected car's id, and the car
-                // takes the spawn point's rotation.
-                playerCar = (GameObject.Instantiate(Resources.Load("Cars/CarOK" + CarManagerLc.Instance().CurrentCar.id), pos,
-                    RoadManagerLc.Instance.playerPos.rotation) as GameObject).transform.GetComponent<CarControllerLineLc>();
+                // The prefab path joins the vehicle folder with the selected car's id.
+                prefabPath = "Cars/CarOK" + CarManagerLc.Instance().CurrentCar.id;
                 break;
             case GameTypeLc.Moto:
-                playerCar = (GameObject.Instantiate(Resources.Load("Motos/Moto" + CarManagerLc.Instance().CurrentCar.id), pos,
-                   RoadManagerLc.Instance.playerPos.rotation) as GameObject).transform.GetComponent<CarControllerLineLc>();
+                prefabPath = "Motos/Moto" + CarManagerLc.Instance().CurrentCar.id;
                 break;
+        }
+
+        if (prefabPath != null)
+        {
+            playerCar = SpawnPlayerCar(prefabPath, pos);
         }
 
         // Manual play passes false, and the start-up animation passes true.
         playerCar.isAutoDriving = bAuto;
+    }
+
+    /// <summary>
+    /// Instantiates the vehicle prefab at the given position; the car takes the spawn point's rotation.
+    /// </summary>
+    private CarControllerLineLc SpawnPlayerCar(string prefabPath, Vector3 pos)
+    {
+        GameObject car = GameObject.Instantiate(Resources.Load(prefabPath), pos,
+            RoadManagerLc.Instance.playerPos.rotation) as GameObject;
+        return car.transform.GetComponent<CarControllerLineLc>();
     }
 
     /// <summary>
@@ -60,14 +73,17 @@
     /// </summary>
     public void DisablePlayerCars()
     {
-        playerCar.GetComponent<CarControllerLineLc>().enabled = false;
-        playerCar.GetComponent<CarControllerLineAudioLc>().enabled = false;
-        playerCar.GetComponent<CarControllerLineAnimLc>().enabled = false;
+        SetPlayerCarComponentsEnabled(false);
     }
     public void EnablePlayerCars()
     {
-        playerCar.GetComponent<CarControllerLineLc>().enabled = true;
-        playerCar.GetComponent<CarControllerLineAudioLc>().enabled = true;
-        playerCar.GetComponent<CarControllerLineAnimLc>().enabled = true;
+        SetPlayerCarComponentsEnabled(true);
+    }
+
+    private void SetPlayerCarComponentsEnabled(bool bEnabled)
+    {
+        playerCar.GetComponent<CarControllerLineLc>().enabled = bEnabled;
+        playerCar.GetComponent<CarControllerLineAudioLc>().enabled = bEnabled;
+        playerCar.GetComponent<CarControllerLineAnimLc>().enabled = bEnabled;
     }
 }
